The video encoder settings accept output values that cannot work together: a width without a height although both are documented as required, a pixel format the encoder does not support, or a negative or NaN frame rate. Nothing tells the caller. Callers should be able to ask which output settings are wrong, have bad ones refused with a message naming each problem, and check a single pixel format beforehand. They should also get the actual output size and frame rate for a given input, with zero meaning "same as the input". Assigning properties must keep working as today, without new exceptions.

The output half of these settings is a set of plain auto-properties: OutputFps, OutputPixelFormat, OutputWidth and OutputHeight. Each takes whatever it is given. The rules that apply to them exist only as prose. The width and height comments say that setting one to a non-zero value means both must be set, and nothing in the setters holds anybody to it.

The pixel format has the same gap in another form. The class obliges every concrete encoder to declare the output formats it supports, yet assigning OutputPixelFormat never consults that declaration. The frame rate is a double, so negative numbers, NaN and infinity are all storable too. A mistake in any of these probably surfaces only when an encoder is started, far from the assignment that caused it.

There is a second, quieter problem: zero has a meaning, and each consumer has to know it. The comments say a zero width means the input width and a zero height means the input height, but the object offers no way to apply that to an actual input. Anyone who needs the real output size must rewrite the rule, and must also decide alone what a half-set size such as 1280 by 0 is supposed to mean.

The obvious place for a check would be the setters, in the way the two clamped properties correct their values. That does not work here. Width and height are assigned one after the other, so a perfectly good change from 0x0 to 1280x720 passes through 1280x0. A throwing setter would refuse the first assignment, and a deserializer that fills properties one by one would hit the same wall. Clamping is no better, because there is no sensible nearest value for an unsupported format or a missing height.

So I judge the combination as a whole, at a moment the caller chooses. GetOutputProblems looks at the current values and returns a flags enum, OutputProblems, with one bit for an incomplete size, one for an unsupported pixel format and one for an invalid frame rate. I prefer flags to a list of sentences because a user interface can react to each bit and supply its own wording, and because several faults can be reported at once rather than one per attempt.

For callers that just want to stop before encoding, CheckOutputSettings throws an InvalidOperationException when any bit is set. That exception type fits because the fault lies in the state of the object, not in an argument. The message covers every problem found and quotes the offending values, so someone with both a bad size and a bad rate sees both in one go. Numbers are formatted with the invariant culture, which keeps the text the same from machine to machine.

Take a width of 1280 with the height left at 0. Under the present lines both values are stored, and the object gives no hint that the documented rule is broken. Under the new ones the assignments still succeed, GetOutputProblems returns IncompleteSize, and CheckOutputSettings throws with "Invalid video encoder output settings: output size 1280x0 sets only one dimension." Setting the height to 720 afterwards clears the flag, since the answer is computed on each call and nothing is remembered.

The size test compares whether each dimension is zero and reports a problem when the two answers differ. That catches 1280x0 and 0x720 alike, and lets 0x0 and 1280x720 through. I deliberately do not judge whether a size is reasonable for a codec, for instance whether it must be even. That depends on the format and the encoder, and nothing in this base class states such a rule.

For pixel formats, PixelFormats.None has to count as acceptable everywhere, because its documented meaning is that the format parameter is not used. IsOutputPixelFormatSupported therefore answers true for None before it touches the supported list, and otherwise looks for the format in that list. It is public because a caller offering a choice of formats wants to ask before assigning. An encoder with an empty list accepts only None. Whether the stream copy parameters declare an empty list or something else still has to be checked, since a null there would fail during enumeration.

ResolveOutputSize takes the input dimensions and yields the real output ones. With 0x0 stored and a 1920x1080 input it gives 1920x1080; with 1280x720 stored it gives 1280x720 whatever the input is. For a half-set size it throws rather than mixing 1280 with the input height, because that mixture would distort the picture and contradicts the documented rule. Once the size has passed that test, looking at the width alone is enough to tell the two cases apart.

ResolveOutputFps does the same for the rate. The present comment on OutputFps does not say what 0 means, although 0 is what the constructor assigns. Reading it as "keep the input rate" matches how the size treats 0 and is probably what consumers already do, so I write that down in the property comment. An input of 25 with a stored 0 gives 25, and a stored 12.5 gives 12.5. A stored -5 or NaN is refused, because neither can be a rate.

Each resolver masks the problems down to the one that concerns it. A caller asking for the size is not stopped by a bad frame rate, and the reverse holds as well. The input values are passed through as given: they describe the source, not these settings, and judging them here would blur whose fault an error is. All three throwing paths share one private helper, so the wording cannot drift apart.

Existing callers should notice nothing. Code elsewhere in the program sets VideoEncodersNumber on these objects and reads CodecId, and the concrete H264, MPEG4 and copy classes derive from this base; all of that still compiles and behaves as before. The new members are methods and a nested enum, with no new field or property, so XML output gains no element. A new instance is free of problems by construction, since its size and rate are zero and its format is None. The header and the backing field comment need to mention the new checks, because they would otherwise suggest that nothing ever examines those values.

A test should use a small concrete subclass with a known list of formats. It should pin down that a fresh instance reports None, that each fault alone sets exactly its own bit, and that all three together yield one exception mentioning all three. It should cover both half-set orientations, NaN, infinity and a negative rate, and None against an empty format list. For the resolvers it should check the zero and non-zero cases, and that a bad rate does not disturb the size. Finally, it should assert that plain assignment of a bad value still does not throw.

@@ -6,9 +6,14 @@
  * encoder-specific values, and two protected helpers convert those values to and from typed
  * values. Equality and hashing cover the typed properties only. The dictionary does not take part
  * in either.
+ *
+ * The output size, pixel format and fps are stored as given, because they are set one at a time and
+ * only make sense together. GetOutputProblems and CheckOutputSettings examine them as a whole, and
+ * ResolveOutputSize and ResolveOutputFps turn "0 means same as the input" into real values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Spark.Utils;
 using Spark.Utils.Extensions;
@@ -22,6 +27,34 @@
     public abstract class VideoEncoderParameters
     {
         /// <summary>
+        /// Lists the problems that the output settings can have. Several problems can be combined.
+        /// </summary>
+        [Flags]
+        public enum OutputProblems
+        {
+            /// <summary>
+            /// The output settings can be used together.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only one of <see cref="OutputWidth"/> and <see cref="OutputHeight"/> is set.
+            /// </summary>
+            IncompleteSize = 1,
+
+            /// <summary>
+            /// <see cref="OutputPixelFormat"/> is not one of the
+            /// <see cref="SupportedVideoEncoderOutputPixelFormats"/>.
+            /// </summary>
+            UnsupportedPixelFormat = 2,
+
+            /// <summary>
+            /// <see cref="OutputFps"/> is negative, infinite or not a number.
+            /// </summary>
+            InvalidFps = 4
+        }
+
+        /// <summary>
         /// Gets the min value for <see cref="VideoEncodersNumber"/>.
         /// </summary>
         public static readonly byte MIN_VIDEO_ENCODERS_NUMBER = 1;
@@ -56,7 +89,8 @@
         private ushort videoEncoderQueueSize;
         /// <summary>
         /// Backing fields exist only for the two clamped properties. The other properties are
-        /// auto-properties with no checks.
+        /// auto-properties with no checks in their setters. The output settings among them are
+        /// examined together by <see cref="GetOutputProblems"/>.
         /// </summary>
         private byte videoEncodersNumber;
 
@@ -109,6 +143,8 @@
             OutputPixelFormat = PixelFormats.None;
             OutputWidth = 0;
             OutputHeight = 0;
+            // The four output values above request nothing special, so a new instance has no output
+            // problems, whatever pixel formats the derived class supports.
             // The default of 10 lies inside the range 1 to 100, so the clamp keeps it unchanged.
             VideoEncoderQueueSize = DEFAULT_VIDEO_ENCODERS_QUEUE_SIZE;
             // This setter calls the abstract MaxVideoEncodersNumber while the derived constructor
@@ -133,19 +169,61 @@
 
         /// <summary>
         /// Gets and sets the desired output fps rate.
+        /// Set to 0 to use the input fps rate.
+        /// The setter accepts any value, see <see cref="GetOutputProblems"/> to check it.
         /// </summary>
         public double OutputFps { get; set; }
+
+        /// <summary>
+        /// Gets the fps rate of the encoded video for a given input.
+        /// </summary>
+        /// <param name="inputFps">The fps rate of the input, returned as given when <see cref="OutputFps"/> is 0.</param>
+        /// <returns>The desired output fps rate, or the input fps rate if none is set.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="OutputFps"/> is negative, infinite or not a number.</exception>
+        public double ResolveOutputFps(double inputFps)
+        {
+            // Only the fps matters here. A wrong size or pixel format does not stop the caller.
+            ThrowIfAny(GetOutputProblems() & OutputProblems.InvalidFps);
+
+            if (OutputFps == 0)
+                return inputFps;
+
+            return OutputFps;
+        }
 
         /// <summary>
         /// Gets and sets a <see cref="Spark.Interop.MediaData.PixelFormats"/> representing the pixel format for the output image.
         /// Set this to PixelFormats.None if you do not want to use the format parameter
+        /// The setter accepts any format, see <see cref="IsOutputPixelFormatSupported"/> to check one.
         /// </summary>
         public PixelFormats OutputPixelFormat { get; set; }
+
+        /// <summary>
+        /// Determines if a pixel format can be used as <see cref="OutputPixelFormat"/> with this encoder.
+        /// </summary>
+        /// <param name="pixelFormat">The pixel format to look for.</param>
+        /// <returns>true if the format is supported or is PixelFormats.None, false otherwise.</returns>
+        public bool IsOutputPixelFormatSupported(PixelFormats pixelFormat)
+        {
+            // None means that the format parameter is not used, so every encoder accepts it, even
+            // one that supports no output format at all.
+            if (pixelFormat == PixelFormats.None)
+                return true;
+
+            foreach (PixelFormats supportedPixelFormat in SupportedVideoEncoderOutputPixelFormats)
+            {
+                if (supportedPixelFormat == pixelFormat)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Gets and sets the width of the output image.
         /// Set to 0 to use the input width.
         /// If you set either width or height to a non-zero value, you must set both.
+        /// The setter does not check this, see <see cref="GetOutputProblems"/>.
         /// </summary>
         public uint OutputWidth { get; set; }
 
@@ -153,8 +231,37 @@
         /// Gets and sets the height of the output image.
         /// Set to 0 to use the input height.
         /// If you set either width or height to a non-zero value, you must set both.
+        /// The setter does not check this, see <see cref="GetOutputProblems"/>.
         /// </summary>
         public uint OutputHeight { get; set; }
+
+        /// <summary>
+        /// Gets the size of the encoded images for a given input.
+        /// </summary>
+        /// <param name="inputWidth">The width of the input, used as given when no output size is set.</param>
+        /// <param name="inputHeight">The height of the input, used as given when no output size is set.</param>
+        /// <param name="width">The width of the encoded images.</param>
+        /// <param name="height">The height of the encoded images.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Only one of <see cref="OutputWidth"/> and <see cref="OutputHeight"/> is set.
+        /// </exception>
+        public void ResolveOutputSize(uint inputWidth, uint inputHeight, out uint width, out uint height)
+        {
+            // Mixing one output dimension with one input dimension would distort the image, so an
+            // incomplete size is refused.
+            ThrowIfAny(GetOutputProblems() & OutputProblems.IncompleteSize);
+
+            // Here both dimensions are 0 or both are set, so testing one of them is enough.
+            if (OutputWidth == 0)
+            {
+                width = inputWidth;
+                height = inputHeight;
+                return;
+            }
+
+            width = OutputWidth;
+            height = OutputHeight;
+        }
 
         /// <summary>
         /// Gets and sets the size of the video encoder queue.
@@ -218,6 +325,66 @@
         }
 
         /// <summary>
+        /// Examines the output size, pixel format and fps rate together.
+        /// </summary>
+        /// <returns>All the problems found, or <see cref="OutputProblems.None"/> if the settings can be used.</returns>
+        public OutputProblems GetOutputProblems()
+        {
+            OutputProblems problems = OutputProblems.None;
+
+            // The size is either left to the input (both 0) or fully set (both non-zero).
+            if ((OutputWidth == 0) != (OutputHeight == 0))
+                problems |= OutputProblems.IncompleteSize;
+
+            if (!IsOutputPixelFormatSupported(OutputPixelFormat))
+                problems |= OutputProblems.UnsupportedPixelFormat;
+
+            // NaN compares false with everything, so it needs its own test.
+            if (OutputFps < 0 || Double.IsNaN(OutputFps) || Double.IsInfinity(OutputFps))
+                problems |= OutputProblems.InvalidFps;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks that the output settings can be used together, and throws if they cannot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one problem was found. The message describes all of them.
+        /// </exception>
+        public void CheckOutputSettings()
+        {
+            ThrowIfAny(GetOutputProblems());
+        }
+
+        /// <summary>
+        /// Throws an exception that describes the given problems with the current output values.
+        /// </summary>
+        /// <param name="problems">The problems to report. Nothing happens if there are none.</param>
+        private void ThrowIfAny(OutputProblems problems)
+        {
+            if (problems == OutputProblems.None)
+                return;
+
+            List<String> details = new List<String>();
+
+            if ((problems & OutputProblems.IncompleteSize) != OutputProblems.None)
+                details.Add(String.Format(CultureInfo.InvariantCulture,
+                    "output size {0}x{1} sets only one dimension", OutputWidth, OutputHeight));
+
+            if ((problems & OutputProblems.UnsupportedPixelFormat) != OutputProblems.None)
+                details.Add(String.Format(CultureInfo.InvariantCulture,
+                    "output pixel format {0} is not supported by the {1} encoder", OutputPixelFormat, CodecId));
+
+            if ((problems & OutputProblems.InvalidFps) != OutputProblems.None)
+                details.Add(String.Format(CultureInfo.InvariantCulture,
+                    "output fps {0} is not a finite number greater than or equal to 0", OutputFps));
+
+            throw new InvalidOperationException(
+                "Invalid video encoder output settings: " + String.Join("; ", details) + ".");
+        }
+
+        /// <summary>
         /// Gets and sets a list of specific paramters used to configure the encoder. This parameters depend on implementation of the derived class.
         /// </summary>
         [XmlIgnore]
